Price, quantity, amount, tax, discount and sum texts on an invoice print line come out exactly as handed in, so equal values can print differently: 2.5 beside 2.500000, or 100 beside 100.0000. On an invoice, that makes columns ragged and harder to check.

Make equal numbers print alike. Price and quantity should show no padding zeros. Amount, tax, both discounts and the sum should show at least two decimals and no padding beyond that. No significant digit may be lost. Blank or non-numeric text, the tax rate and the sequence must stay as passed.

The seven number texts on this class, VPrice, VAmt, VTax, VQty, VDisAmt, VDisAmt2 and VSum, each have a setter that assigns the incoming string to its field and a getter that hands it back. Whatever spelling of a number arrives is the spelling the printout receives. The header says as much: nothing is computed, and every added property is a bare get/set.

That would be harmless if a number had one spelling, but a .NET decimal carries its scale along with its value. The literals 2.5m and 2.500000m are equal, yet a plain ToString gives "2.5" for one and "2.500000" for the other. Callers fill these properties in exactly that way: the price goes through Math.Round to six places and then ToString, and the quantity is NQty.ToString(). Rounding to six places caps the decimals but does not remove zeros already in the scale, so the text depends on where the number came from and not only on what it is.

I want the repair here and not at each assignment. Several screens fill this type, and each would need the same formatting expression and would have to remember it for every property. The print line is the single point all those texts pass through, so settling the layout on assignment covers present callers and later ones without asking anything of them. The property names and types stay put, so existing assignments still compile.

There are two kinds of figure, and one layout does not suit both. A unit price or a quantity reads best with only the decimals that carry a value, so a quantity of ten is "10". Money reads best with two decimals always present, so a hundred is "100.00". I therefore use two layouts, one for VPrice and VQty and one for the five money texts. Stripping every zero everywhere would be simpler, but it would turn a properly written "100.00" into "100", which is a step backwards on an invoice.

Neither layout may round. These properties do not know how many decimals a given amount is supposed to have, and quietly dropping a digit on a financial document is worse than an untidy column. A decimal holds at most 28 places after the point, so both layouts allow 28: optional ones for price and quantity, two fixed plus 26 optional for money. An amount of "12.345" stays "12.345" and is not forced to two places. If a screen wants rounding, it should keep doing that itself, as the price already does.

Some concrete values. Setting VPrice to "2.500000" reads back "2.500000" today and will read back "2.5". Setting VQty to "10.0000" reads back unchanged today and will give "10". For VAmt, "100" and "100.0000" currently come back as two different texts, and both will come back as "100.00". A price of "0.333333" has no padding, so it is the same before and after.

The properties are strings, so they may hold something that is not a number: null when a caller clears one, an empty string for a blank cell, or a figure already decorated with a currency sign. None of those should throw or change. I parse with a TryParse and return the original text when it fails, which handles null and empty strings with no separate branch. I also accept only a leading sign and a decimal point. A text with thousands separators, surrounding spaces or an exponent has been laid out by someone on purpose, or at least in a way I should not reinterpret, so it passes through as it is.

Culture needs care. The callers use ToString with no culture argument, which writes the current culture's decimal separator. Parsing with the invariant culture would fail on "2,500000" under a comma culture and leave it padded. I parse and format with the current culture, so the separator that comes in is the one that goes out. The number types come from System.Globalization, which has to be imported alongside the proxy namespace.

I do the work in the setter and leave the getters plain. Doing it in the getter would give the same printed result, but a report may read a property many times, and the field would then hold one text while the property shows another. With the setter, what is stored is what prints. Setting an already settled text again changes nothing, since "2.5" and "100.00" each map to themselves, so copying a value from one print line to another is safe.

VTaxRate and VItemSeq stay outside this. The rate is built by appending a percent sign, so it is not a bare number, and the sequence is a position and not a measured figure. The decimal totals and the page number are also left alone: they are values, not texts, and have no spelling to settle. Nor do I start deriving texts from totals, because the existing comment states that the two are set separately, and that rule still holds.

The header comment does become false, because seven properties will no longer be bare get/set. It needs to say which texts are settled on assignment and that the rest are still stored as given. The comment over the string fields stays true, but it should add that the number texts are kept in their settled layout, since anyone inspecting vPrice would otherwise expect the caller's exact string. One thing still to check is whether any screen compares one of these strings with a freshly made ToString result, as such a comparison could now differ. Reading the text back into a decimal gives the same value.

Tests should pin down the equal-value pairs first: "2.5" and "2.500000" through VPrice, "100" and "100.0000" through VAmt, with one expected text for each pair. Then come the cases that must not move: null, the empty string, a text with a currency sign, "12.345" as an amount, and "17%" as a tax rate. A negative discount such as "-5.5" should read "-5.50" under a culture with a point separator, and one case under a comma culture should show the comma surviving. Each of the seven properties deserves at least one assertion, because a setter paired with the wrong layout would be easy to overlook.

@@ -2,11 +2,13 @@
  * Extends the proxy detail type SalInvoiceD with print-only values, so one object carries both the
  * service data and the figures a printout needs. It adds decimal totals, a current page number,
  * and string versions of price, amount, tax, quantity, tax rate, sequence, discounts and sum.
- * Nothing is computed here: every added property is a bare get/set, and callers fill the values
- * before printing.
+ * No total is computed here, and callers fill the values before printing. The price, quantity,
+ * amount, tax, discount and sum texts are brought to one number layout when they are set; every
+ * other added property is a bare get/set.
  */
 namespace QUADEDOR.SPA02
 {
+    using System.Globalization;
     using QUADEDOR.Proxy.SpaInvoiceSVCProxy;
 
     /// <summary>
@@ -15,6 +17,17 @@
     /// </summary>
     public class SalInvoiceDPrint : SalInvoiceD
     {
+        /// <summary>
+        /// Layout of the price and quantity texts: only decimals that carry a value are shown. A
+        /// decimal holds at most 28 places, so nothing is rounded away.
+        /// </summary>
+        private const string QuantityLayout = "0.############################";
+        /// <summary>
+        /// Layout of the money texts: two decimals are always shown, further ones only when they
+        /// carry a value. It allows 28 places as well.
+        /// </summary>
+        private const string MoneyLayout = "0.00##########################";
+
         private decimal nAmtXiaoJi;
         private decimal nDisAmtXiaoJi;
         private decimal nDisAmt2XiaoJi;
@@ -29,7 +42,8 @@
         /// <summary>
         /// These string fields are set separately from the decimal fields; nothing here derives one
         /// from the other, so a caller who changes a decimal total must also set the matching text
-        /// before printing.
+        /// before printing. The number texts are kept in the layout their setters give them, while
+        /// the tax rate and the sequence are kept as passed.
         /// </summary>
         private string vPrice;
         private string vAmt;
@@ -83,28 +97,32 @@
             set { this.nCurrentPage = value; }
         }
 
+        /// <summary>Price text, stored without padding zeros.</summary>
         public string VPrice
         {
             get { return this.vPrice; }
-            set { this.vPrice = value; }
+            set { this.vPrice = LayOutNumber(value, QuantityLayout); }
         }
 
+        /// <summary>Amount text, stored with at least two decimals.</summary>
         public string VAmt
         {
             get { return this.vAmt; }
-            set { this.vAmt = value; }
+            set { this.vAmt = LayOutNumber(value, MoneyLayout); }
         }
 
+        /// <summary>Tax text, stored with at least two decimals.</summary>
         public string VTax
         {
             get { return this.vTax; }
-            set { this.vTax = value; }
+            set { this.vTax = LayOutNumber(value, MoneyLayout); }
         }
 
+        /// <summary>Quantity text, stored without padding zeros.</summary>
         public string VQty
         {
             get { return this.vQty; }
-            set { this.vQty = value; }
+            set { this.vQty = LayOutNumber(value, QuantityLayout); }
         }
 
         public string VTaxRate
@@ -119,22 +137,42 @@
             set { this.vItemSeq = value; }
         }
 
+        /// <summary>First discount text, stored with at least two decimals.</summary>
         public string VDisAmt
         {
             get { return this.vDisAmt; }
-            set { this.vDisAmt = value; }
+            set { this.vDisAmt = LayOutNumber(value, MoneyLayout); }
         }
 
+        /// <summary>Second discount text, stored with at least two decimals.</summary>
         public string VDisAmt2
         {
             get { return this.vDisAmt2; }
-            set { this.vDisAmt2 = value; }
+            set { this.vDisAmt2 = LayOutNumber(value, MoneyLayout); }
         }
 
+        /// <summary>Sum text, stored with at least two decimals.</summary>
         public string VSum
         {
             get { return this.vSum; }
-            set { this.vSum = value; }
+            set { this.vSum = LayOutNumber(value, MoneyLayout); }
+        }
+
+        /// <summary>
+        /// Gives equal numbers the same text whatever scale they were written with. Callers build
+        /// the texts with a plain ToString, so the current culture is used both ways. Text that is
+        /// not a plain number (null, blank, grouped, with a currency sign) is returned as passed.
+        /// </summary>
+        private static string LayOutNumber(string text, string layout)
+        {
+            NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, plainNumber, CultureInfo.CurrentCulture, out number))
+            {
+                return text;
+            }
+
+            return number.ToString(layout, CultureInfo.CurrentCulture);
         }
     }
 }
